Importing a Corel palette text file drops color lines that a person would consider fine. A line such as "R:12, G:34, B:255 Red" is skipped because its numbers are not zero-padded, and lower-case labels or a different component order are refused too. Names suffer as well: one set off by a single space is ignored, and one containing a double space loses its first part. Hand-written palettes should import completely: one- to three-digit numbers, labels in any case and order, and everything after the third number taken as the name. Files we export must not change.

The import side takes each line apart by splitting on colons, commas and spaces, then checks that the tokens at positions 0, 2 and 4 are exactly "R", "G" and "B". That is a fair description of what the exporter produces, but a narrow one for a plain text format that people can open and type into. A lower-case "r" fails the comparison, and so does a line that lists blue first, although nothing about either is ambiguous.

The number handling is stricter still. Each value goes through Substring(0, 3) before byte.Parse, and Substring throws when the token is shorter than three characters. So "12" never reaches the parser at all. The comment beside it says as much: a shorter token throws and the catch skips the line. The fixed width is a property of what PadValue writes, and it has leaked into a requirement on what may be read.

Take "R:12, G:34, B:255 Red". Today the split gives R, 12, G, 34, B, 255, Red, the label check passes, and then Substring on "12" throws an ArgumentOutOfRangeException, so the color is lost. With the new reading the three value texts are "12", "34" and "255", they parse to 12, 34 and 255, and the color arrives with the name Red.

Names have their own problem, and it is tied to the same loosening. The name is the last section after splitting the whole line on a double space. If only one space precedes the name, there is a single section and the name is ignored. If I accepted short numbers and left this alone, the example line would import as a color without its name, which is only half of what is wanted.

The double-space split also goes wrong in the other direction. For "R:012, G:034, B:255  Dark  Blue" the sections are the value block, "Dark" and "Blue", so the color ends up as "Blue". And once short numbers are allowed, people can align them with spaces, as in "R:  5, G: 34, B:  7". Splitting that on double spaces leaves "7" as the last section, and a nameless color would be called "7". The name has to be defined by where the values end, not by a gap somewhere in the line.

That settles the shape of the solution. Instead of splitting the line twice with two different rules, I walk it once with a position. ReadToken skips separators, returns the next token and leaves the position right behind it. It uses the same ValueSeparators array as the present split, so the tokens come out the same as before. After three label and value pairs the position marks the start of the name, and SectionSeparator has no further job.

I considered a regular expression, since the pattern is regular. Allowing any order with each label exactly once makes the expression awkward, though, and the existing separator array already says what counts as a boundary. The smaller alternative is to pad short tokens to three characters before Substring. That fixes the numbers but leaves labels and names as they are, so it does not cover the need.

For the order of components, TryReadColorLine looks each label up in ComponentLabels and stores the value under that index. The caller therefore always gets red, green and blue in that order, whatever the line says. "b:255, g:34, r:12 Red" gives the same color as the example above. A label that is not one of the three, a label that appears twice, or a line that ends before the third value makes the method return false, and the line is skipped through the same branch as today. "ROWS 7" still falls out there, because ROWS is not a component label.

I keep the number parsing inside the existing try block and do not turn it into a further reason to return false. The code distinguishes between a line that is not a color line and a color line with a bad number, and that distinction is worth keeping. ParseValue still uses byte.Parse, so "300" or "1x" throws and lands in the same catch as before.

Values longer than three characters deserve care. Today "0125" is read as "012", because only the first three characters count. That is odd, but such lines import now, and refusing them would take colors away from somebody. ParseValue therefore cuts only when the text is longer than ValueWidth and leaves shorter text whole. PadValue uses the same constant, so the width on both sides comes from one place and its result stays three digits.

The name is whatever follows the third value, with commas or colons that touch the value removed and then the outer whitespace trimmed. The order matters: for "B:255,  Red" the comma belongs to the value and goes away, while a name that itself starts with a comma after two spaces keeps it, as it does today. If nothing remains, the color keeps the name the factory set. That includes a line with only spaces after the last value, where three spaces today produce an empty name.

One consequence is visible and intended. If a line carries extra text between the third value and a double space, that text is now part of the name, where today only the last section survives. For "R:012, G:034, B:255 Dark  Blue" the result changes from "Blue" to "Dark  Blue". I cannot keep both rules, because they contradict each other for names with a double space, and losing part of a name silently is the worse outcome.

Lines in the exported layout should read as before. "R:012, G:034, B:255  Red" gives 12, 34, 255 and Red under both readings. The comments need to follow, however: the header says that both directions share the three-digit padding, and the separator comment explains label and value positions by index. Both would be misleading afterwards, so I reword them along with the code.

A test should pin the padded line and the short one to the same color and name, then cover lower-case labels, a reversed order, and space-aligned numbers without a name. It should also check that a name with a double space survives, that a repeated label or a missing third value skips the line, and that "300" still skips while the lines around it import. A round trip through export and import with a name such as "Dark  Blue" is worth adding, since that is a case where the present reading does not return what was written.

@@ -2,9 +2,10 @@
  * Reads and writes palettes as plain text lines of the form R:rrr, G:ggg, B:bbb, followed by two
  * spaces and a color name. ConvertFromFile builds a user palette named after the file. It parses
  * each fitting line into an sRGB color through the color factory and drops lines that don't fit
- * the pattern. ConvertToFile writes a fixed header, then one line per color, optionally using each
- * color's bridged counterpart. Both directions share the R, G and B labels and the three-digit
- * padding, so files written here read back.
+ * the pattern. Reading is more lenient than writing: labels may come in any case and order, values
+ * need no padding, and everything after the third value is the name. ConvertToFile writes a fixed
+ * header, then one line per color, optionally using each color's bridged counterpart. Both
+ * directions share the R, G and B labels, so files written here read back.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         private const string RgbBLabel = "B";
 
         /// <summary>
+        /// The labels a color line must carry, each exactly once. Values read from a line are
+        /// stored in this order, whatever order the line uses.
+        /// </summary>
+        private static readonly string[] ComponentLabels = new string[] { RgbRLabel, RgbGLabel, RgbBLabel };
+
+        /// <summary>
+        /// Number of digits each value is padded to when written, and the most that are read.
+        /// </summary>
+        private const int ValueWidth = 3;
+
+        /// <summary>
         /// Log levels are read once, when the type loads, so a later change to the logging
         /// configuration does not alter these two flags.
         /// </summary>
@@ -41,13 +53,8 @@
         private static readonly bool IsLogDebugEnabled = Log.IsDebugEnabled;
 
         /// <summary>
-        /// Two spaces separate the value block from the color name, so splitting on this isolates
-        /// the name.
-        /// </summary>
-        private static readonly string[] SectionSeparator = new string[] { "  " };
-        /// <summary>
-        /// Splitting on colons, commas and spaces turns "R:012, G:034, B:255  Red" into R, 012, G,
-        /// 034, B, 255, Red, which puts labels at even indexes and values at odd ones.
+        /// Colons, commas and spaces end a label or a value, so "R:012, G:034, B:255  Red" reads as
+        /// R, 012, G, 034, B, 255, and the rest of the line is the name.
         /// </summary>
         private static readonly char[] ValueSeparators = new char[] { ':', ',', ' ' };
 
@@ -73,13 +80,11 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] values = line.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    // Header lines such as ROWS 7 split into only two tokens and fail the length
-                    // test; lines whose labels are not R, G and B in that order are skipped too.
-                    if (values.Length < 6
-                        || values[0] != RgbRLabel
-                        || values[2] != RgbGLabel
-                        || values[4] != RgbBLabel)
+                    string[] values;
+                    string name;
+                    // Header lines such as ROWS 7 do not start with a component label and are
+                    // skipped; so are lines that lack one of R, G and B or repeat one.
+                    if (!TryReadColorLine(line, out values, out name))
                     {
                         // Skip this line
                         if (IsLogDebugEnabled)
@@ -96,12 +101,12 @@
 
                     try
                     {
-                        // Only the first three characters of each value are parsed, matching the
-                        // three-digit padding that PadValue writes; a shorter token, a non-digit
-                        // or a number above 255 throws, and the catch below skips the line.
-                        r = byte.Parse(values[1].Trim().Substring(0, 3));
-                        g = byte.Parse(values[3].Trim().Substring(0, 3));
-                        b = byte.Parse(values[5].Trim().Substring(0, 3));
+                        // The values are in R, G, B order here, whatever order the line uses. A
+                        // non-digit or a number above 255 throws, and the catch below skips the
+                        // line.
+                        r = ParseValue(values[0]);
+                        g = ParseValue(values[1]);
+                        b = ParseValue(values[2]);
                     }
                     catch (Exception e)
                     {
@@ -113,13 +118,11 @@
                     }
 
                     Color paletteColor = _colorFactory.CreateFromSrgb(ColorValueGenerated.No, r, g, b);
-                    // For the example line, the split gives the value block and Red. The last
-                    // section, trimmed, becomes the name, and a line with no double space keeps
-                    // whatever name the factory set.
-                    string[] sections = line.Split(SectionSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (sections.Length > 1)
-                    {
-                        paletteColor.Name = sections[sections.Length - 1].Trim();
+                    // A line with nothing after its third value keeps whatever name the factory
+                    // set.
+                    if (name.Length > 0)
+                    {
+                        paletteColor.Name = name;
                     }
 
                     // Add color
@@ -172,10 +175,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes a line apart into the texts of its three values, in the order of ComponentLabels,
+        /// and the color name behind them, which is empty if there is none. Returns false if the
+        /// line does not start with all three components.
+        /// </summary>
+        private static bool TryReadColorLine(string line, out string[] values, out string name)
+        {
+            values = new string[ComponentLabels.Length];
+            name = string.Empty;
+
+            int position = 0;
+            for (int i = 0; i < ComponentLabels.Length; i++)
+            {
+                string label = ReadToken(line, ref position);
+                string value = ReadToken(line, ref position);
+                int component = Array.FindIndex(ComponentLabels,
+                    known => string.Equals(known, label, StringComparison.OrdinalIgnoreCase));
+
+                // Unknown label, line that ends too early, or label that was already read
+                if (component < 0 || value == null || values[component] != null)
+                {
+                    return false;
+                }
+                values[component] = value;
+            }
+
+            // Punctuation touching the last value belongs to it, not to the name.
+            name = line.Substring(position).TrimStart(':', ',').Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next token at or after the position and moves the position right behind it,
+        /// or returns null if only separators are left.
+        /// </summary>
+        private static string ReadToken(string line, ref int position)
+        {
+            while (position < line.Length && Array.IndexOf(ValueSeparators, line[position]) >= 0)
+            {
+                position++;
+            }
+            if (position == line.Length)
+            {
+                return null;
+            }
+
+            int start = position;
+            int end = line.IndexOfAny(ValueSeparators, start);
+            position = end < 0 ? line.Length : end;
+            return line.Substring(start, position - start);
+        }
+
+        private static byte ParseValue(string value)
+        {
+            // 012 and 12 both give 12; characters beyond the third are ignored.
+            string digits = value.Trim();
+            if (digits.Length > ValueWidth)
+            {
+                digits = digits.Substring(0, ValueWidth);
+            }
+            return byte.Parse(digits);
+        }
+
         private static string PadValue(byte value)
         {
             // 123 will output as 123, 12 => 012, 1 => 001, hence padding left to 3 with '0'.
-            return value.ToString().PadLeft(3, '0');
+            return value.ToString().PadLeft(ValueWidth, '0');
         }
     }
 }
